When the model calls a tool with the wrong arguments, the registry only checks that they form a JSON object. A forgotten required parameter, a misspelled name or an argument the tool never declared goes straight to the tool, so the model may get a vague error or a result built on a value it did not choose.

Check each call against the tool's declared parameters before running it. Refuse missing or null required parameters, undeclared names and repeated ones, all in one reply. Accept names that differ only by case when unambiguous. Every argument error, including malformed JSON, should list the tool's parameters.

The registry already holds what it needs to judge a call. Each tool carries a ToolParam list, and JsonSchema sends that list to the model as the function declaration. Invoke, however, never looks at the list again. It checks that the arguments parse and that they form a JSON object, and then it hands the map to tool.Invoke as it stands.

That leaves every mismatch between the call and the declaration to the individual tool. If a tool throws on a missing key, the catch block turns the exception message into a reply, and its hint talks about reasonable values and out-of-range sizes. That hint misleads the model when the real fault is a parameter that was never sent. If a tool falls back to a default instead, there is probably no error at all, and the model believes that its value was used.

Suppose a tool draw_plate declares a required width and an optional depth, and the model sends {"width":50,"dept":20}. Under the present lines this parses, becomes a map and goes to the tool with the key dept still in it. A tool that reads only depth never sees the 20. With the check in place, the call is refused before the tool runs. The reply says that dept is an unknown parameter, and it lists width as required and depth as optional.

The second example is {"Width":50} for the same tool. Today the tool receives the key Width, and whether that works depends on how the tool reads its map. I want this call to succeed, because only one declared name can be meant. The new binding step stores the value 50 under width, so the tool receives the spelling that it declared itself.

I could put these checks into each tool, but then every tool would repeat them and word them differently. DrawingAgent sends the model's calls through Invoke with the call's name and argument text, so this is the one point that such a call passes before any tool code runs. The declaration is also available there, so no tool needs to change its signature.

Matching by case needs care, because a drawing tool could well declare both D and d as different dimensions. DeclaredName therefore returns an exact match as soon as it finds one. It accepts a case variant only when exactly one declared name fits. If two declared names fit and neither is exact, it returns null, and the argument is reported as unknown instead of being assigned by guesswork.

Two keys in one call can also lead to the same declared name, for example width and Width together. Choosing either value silently would be the kind of hidden decision I want to remove. BindArguments records the declared name as repeated and refuses the call. The outcome does not depend on which key comes first, because the second one always finds the name already bound.

A null value needs a rule as well. For a required parameter, null carries no more information than an absent key, so I count it as missing. For an optional parameter, I pass the null through under the declared name, since the tool may already treat it as "not given". An empty string or a zero is a real value, and judging it stays the tool's business.

I collect all problems before answering. A call with a misspelled required name produces two of them: the wrong spelling is unknown and the right one is missing. Seeing both together tells the model at once that it is one mistake. Reporting only the first problem would cost another round trip to the model for each remaining one.

The two existing argument failures gain from the same parameter list. Malformed JSON and a non-object value currently get a hint about the form of arguments, but nothing about which names belong in it. I keep those sentences and append ParamHint, which names each parameter and marks it as required or optional. For a tool without parameters it says that none are needed and that {} is the right argument.

I deliberately leave value types alone. Models sometimes send a number as a quoted string, and the tools may convert that themselves, so a strict type check here could refuse calls that work today. Names and presence are different, because the declaration states them plainly and the registry can judge them without knowing how a tool converts its input.

Refusing undeclared names is one part that could affect a call that succeeds now. If some tool reads an argument that it does not list in Parameters, that call will start to fail. It still has to be checked that no tool does this, and the right cure would be to declare the parameter, since the schema's properties do not list it otherwise. An extra argument sent to a tool without parameters is refused too, and the reply tells the model to send {}.

The binding goes inside the existing try block, so an exception raised while reading a tool's parameters there still becomes a failure reply. Missing or blank argument text still gives an empty map and no JSON error. That map now passes through the same check, though, so a tool with required parameters answers with their names. The comment beside that branch, the file header and the summary of Invoke have to say so.

Tests should use a small fake tool that records the map it receives. They should pin down that a missing or null required parameter, an undeclared name and a repeated name each return a failure without running the tool, and that two faults appear in the same reply. They should also confirm that Width arrives as width, that declared D and d keep their own values, that an optional null reaches the tool, and that blank arguments still run a tool without required parameters.

@@ -1,9 +1,9 @@
 /*
  * Holds the tools that skills register and is the single entry point for calls from the model.
  * JsonSchema turns each tool's ToolParam list into the function-declaration array sent to the
- * model. Invoke looks a tool up by name, parses its JSON arguments and runs it. Every failure path
- * returns a ToolResult.Fail string instead of throwing, so the model always gets a reply it can
- * correct from.
+ * model. Invoke looks a tool up by name, parses its JSON arguments, checks them against the same
+ * ToolParam list and runs the tool. Every failure path returns a ToolResult.Fail string instead of
+ * throwing, so the model always gets a reply it can correct from.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,21 @@
 				names.Add(tool.Name);
 			}
 			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>列出工具声明的参数及其是否必填，附在参数类失败的提示里。</summary>
+		private static string ParamHint(IAiTool tool)
+		{
+			var items = new List<string>();
+			foreach (var param in tool.Parameters)
+			{
+				items.Add(param.Name + (param.Required ? "（必填）" : "（可选）"));
+			}
+			if (items.Count == 0)
+			{
+				return tool.Name + " 不需要参数，arguments 请传 {}。";
+			}
+			return tool.Name + " 的参数只有：" + string.Join(", ", items.ToArray()) + "。";
 		}
 
 		/// <summary>构建发给模型的函数调用声明（OpenAI tools 格式）。</summary>
@@ -109,7 +124,7 @@
 			return MiniJson.Write(arr);
 		}
 
-		/// <summary>执行一次工具调用。参数解析失败、工具不存在或工具抛异常均返回可自纠错的失败 JSON。</summary>
+		/// <summary>执行一次工具调用。参数解析失败、参数与声明不符、工具不存在或工具抛异常均返回可自纠错的失败 JSON。</summary>
 		public string Invoke(string name, string argsJson)
 		{
 			IAiTool tool;
@@ -123,7 +138,8 @@
 			}
 
 			Dictionary<string, object> args = new Dictionary<string, object>(StringComparer.Ordinal);
-			// Missing or whitespace-only arguments give an empty argument map, not an error.
+			// Missing or whitespace-only arguments give an empty argument map, not a JSON error.
+			// Required parameters are still checked before the tool runs.
 			if (!string.IsNullOrEmpty(argsJson) && argsJson.Trim().Length > 0)
 			{
 				string err;
@@ -131,20 +147,26 @@
 				if (parsed == null)
 				{
 					return ToolResult.Fail("工具参数不是合法 JSON：" + err,
-						"请重新调用 " + tool.Name + "，arguments 必须是合法 JSON 对象。");
+						"请重新调用 " + tool.Name + "，arguments 必须是合法 JSON 对象。" + ParamHint(tool));
 				}
 				var map = MiniJson.AsMap(parsed);
 				if (map == null)
 				{
 					return ToolResult.Fail("工具参数必须是 JSON 对象。",
-						"请重新调用 " + tool.Name + "，arguments 形如 {\"参数名\":值}。");
+						"请重新调用 " + tool.Name + "，arguments 形如 {\"参数名\":值}。" + ParamHint(tool));
 				}
 				args = map;
 			}
 
 			try
 			{
-				return tool.Invoke(args);
+				string failure;
+				Dictionary<string, object> bound = BindArguments(tool, args, out failure);
+				if (bound == null)
+				{
+					return failure;
+				}
+				return tool.Invoke(bound);
 			}
 			catch (Exception ex)
 			{
@@ -152,5 +174,87 @@
 					"请检查参数是否合理；若尺寸越界，按形状参数的取值范围调整后重试。");
 			}
 		}
+
+		/// <summary>
+		/// 按工具声明核对实参，返回以声明名为键的参数表；不符时返回 null，failure 为失败 JSON。
+		/// </summary>
+		private static Dictionary<string, object> BindArguments(IAiTool tool, Dictionary<string, object> args, out string failure)
+		{
+			var bound = new Dictionary<string, object>(StringComparer.Ordinal);
+			var missing = new List<string>();
+			var unknown = new List<string>();
+			var repeated = new List<string>();
+			foreach (var pair in args)
+			{
+				string declared = DeclaredName(tool, pair.Key);
+				if (declared == null)
+				{
+					unknown.Add(pair.Key);
+				}
+				else if (!bound.ContainsKey(declared))
+				{
+					bound[declared] = pair.Value;
+				}
+				else if (!repeated.Contains(declared))
+				{
+					repeated.Add(declared);
+				}
+			}
+			foreach (var param in tool.Parameters)
+			{
+				object value;
+				// An explicit null counts as missing for a required parameter only.
+				if (param.Required && (!bound.TryGetValue(param.Name, out value) || value == null))
+				{
+					missing.Add(param.Name);
+				}
+			}
+
+			// All problems go into one reply, so the model can correct them in a single retry.
+			var problems = new List<string>();
+			AddProblem(problems, "缺少必填参数 ", missing);
+			AddProblem(problems, "不认识的参数 ", unknown);
+			AddProblem(problems, "重复给出的参数 ", repeated);
+			if (problems.Count > 0)
+			{
+				failure = ToolResult.Fail(
+					"工具 " + tool.Name + " 的参数与声明不符：" + string.Join("；", problems.ToArray()) + "。",
+					"请按声明的参数重新调用。" + ParamHint(tool));
+				return null;
+			}
+			failure = null;
+			return bound;
+		}
+
+		private static void AddProblem(List<string> problems, string label, List<string> names)
+		{
+			if (names.Count > 0)
+			{
+				problems.Add(label + string.Join(", ", names.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Finds the declared spelling of an argument name, or null when no parameter fits. An
+		/// exact match wins; a case variant counts only when a single parameter fits it.
+		/// </summary>
+		private static string DeclaredName(IAiTool tool, string name)
+		{
+			string variant = null;
+			int variants = 0;
+			foreach (var param in tool.Parameters)
+			{
+				if (string.Equals(param.Name, name, StringComparison.Ordinal))
+				{
+					return param.Name;
+				}
+				if (string.Equals(param.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					variant = param.Name;
+					variants++;
+				}
+			}
+			return variants == 1 ? variant : null;
+		}
 	}
 }
